The code that fills the perk screen's info panel is harder to maintain than its job warrants. The ability readout repeats the same spacing decision for nearly every stat inside several levels of nesting. The character readout solves the same problem in its own way, and the ability and character views each write the panel's fields separately. Please simplify this so the spacing rule and the panel filling each live in one place. Displayed text, stat order, gap widths and log messages must stay as they are. If a stats lookup throws, the panel may keep its previous text instead of being half updated.

The info panel shows a title, a description and a line of stats, and two readouts produce that last line. GetCharacterStats covers health, armour and stability, while GetAbilityStats covers damage, knockback, mana and action points. Both do the same thing: take the headers that apply, keep them in order, and put a gap between neighbours. Neither says so directly, because the rule is spread across string concatenations.

GetAbilityStats is the worse of the two. Knockback, mana and action points each begin with a line that checks whether retVal is still empty and adds a spacer if it is not. Damage omits that line because it comes first. Anyone adding a stat has to copy the line, and anyone placing a stat ahead of damage has to notice that damage then needs it too. Nothing guards against forgetting.

The nesting adds to this. The stat blocks sit inside a check for the ability instance, inside a check for the character, inside a check for the map key, and the log message for a missing key is in an else branch far below the condition it belongs to. All the failing paths return the same empty string, so early returns express them more plainly and let the message sit next to its condition.

GetCharacterStats avoids the emptiness check by relying on health always being present, so armour and stability simply prepend a gap. That is correct, but it is a second form of the same rule, with its half-em width written twice. The real differences between the two readouts are the width and which stats are conditional. Those should be the only things each method states.

I want one helper that takes a gap width and a set of headers, drops the empty ones and joins the rest. JoinHeaders does this with string.Join and a Where filter. Each caller passes its headers in display order, and a stat that should not be shown is passed as an empty string. Joining puts separators only between surviving entries, so the question of whether something came before never has to be asked again.

I considered a helper that takes the status item key and the number and does the threshold test itself. It would shorten the calls further, but it has to fix a numeric type for health, damage, mana cost and the others, and these lines do not settle what types those members have or what GetHeader accepts. It would also need a way to exempt health, which is shown whatever its value. Passing finished header strings leaves each GetHeader call exactly as it is typed today.

The conditional expressions also keep the lookups lazy. Today Managers.StatusItems["Armour"] is only touched when currentArmour is above zero, and an ability with no knockback never asks for the "Knockback" item. A conditional evaluates only the chosen side, so that still holds, even though all the arguments are evaluated before JoinHeaders runs.

Take an ability with damage 0, knockback 2, mana cost 3 and action point cost 0. At present damage is skipped, knockback finds retVal empty and adds its header alone, mana finds it non-empty and adds a spacer plus its header, and action points are skipped. In the new form the four arguments are empty, the knockback header, the mana header and empty. The filter leaves two, and the join yields knockback, one spacer of spaceBetweenStatusItems, then mana, which is the same text.

For a character with health 10, armour 0 and stability 2, the present code starts with the health header, skips armour, then adds a 0.5 em gap and the stability header. The new call passes the health header, an empty string and the stability header with a gap of 0.5f, and gives the same result. With health 0 the health header is still requested, because its argument carries no condition.

One theoretical difference is a GetHeader call that itself returns an empty string. The character readout would today put a gap after an empty health header, and the joined form would not. A header built for a real value is almost certainly never empty, since it exists to show that value, so I accept this. It is still worth a glance at GetHeader.

The other duplication is in ShowAbilityInfo and ShowCharacterInfo, which both assign abilityPanelTitle, abilityPanelDescription and abilityPanelStats and then activate abilityInfoPanel. A small private method, FillInfoPanel, can take the three strings and do that. The null check on abilityInfoPanel stays with the callers. If it moved into the helper, the stats would be computed before the check, so a panel without an info area would start doing lookups, and could fail on them, where it does nothing now.

The shared method does shift one piece of timing. Today the title and description are written before the stats are computed, so if characterMap[_name] throws for a character with no entry, the panel is left with a new title above old stats. Computing all three strings first means the same exception leaves the old text intact. The exception still reaches the caller, and a consistent stale panel is no worse than a mixed one.

Nothing outside these methods should need to change. PerksPanel calls ShowCharacterInfo(selectedCharacter) and ShowAbilityInfo(_ability), and both keep their signatures. GetAbilityStats stays protected with the same parameter and still returns an empty string when the key, the character or the instance is missing. Both helpers are private, so subclasses gain no new surface. The "Found Character:" and "Missing Character: " messages keep their arguments, and each is still logged on the same branch.

Tests should pin down the spacing rule: no visible stats gives an empty string, one stat gives its header with no gap, and a skipped stat in the middle gives exactly one gap. For the character readout, health must appear at zero while armour and stability do not. The two widths also deserve separate checks, since the character line uses a fixed 0.5f and the ability line uses the configurable spaceBetweenStatusItems, and merging them by accident is the likeliest mistake here.

@@ -268,10 +268,7 @@
 		{
 			if (abilityInfoPanel != null)
 			{
-				abilityPanelTitle.text = _ability.displayName;
-				abilityPanelDescription.text = _ability.description;
-				abilityPanelStats.text = GetAbilityStats(_ability);
-				abilityInfoPanel.SetActive(true);
+				FillInfoPanel(_ability.displayName, _ability.description, GetAbilityStats(_ability));
 			}
 		}
 
@@ -282,11 +279,21 @@
 				// The title is the personal name tinted in the class signature colour, followed by
 				// the class name.
 				ClassData currentCharacter = Managers.Characters.GetClassData(selectedCharacter);
-				abilityPanelTitle.text = Dev.TextInColour(currentCharacter.personalName, currentCharacter.signatureColour) + "  " + currentCharacter.className;
-				abilityPanelDescription.text = currentCharacter.description;
-				abilityPanelStats.text = GetCharacterStats(selectedCharacter);
-				abilityInfoPanel.SetActive(true);
-			}
+				string title = Dev.TextInColour(currentCharacter.personalName, currentCharacter.signatureColour) + "  " + currentCharacter.className;
+				FillInfoPanel(title, currentCharacter.description, GetCharacterStats(selectedCharacter));
+			}
+		}
+
+		/// <summary>
+		/// Writes the three texts and shows the panel. Callers check abilityInfoPanel first, so
+		/// that no stats are looked up when there is no panel to show them.
+		/// </summary>
+		private void FillInfoPanel(string _title, string _description, string _stats)
+		{
+			abilityPanelTitle.text = _title;
+			abilityPanelDescription.text = _description;
+			abilityPanelStats.text = _stats;
+			abilityInfoPanel.SetActive(true);
 		}
 
 		public virtual void HideAbilityInfo()
@@ -295,6 +302,15 @@
 			{
 				abilityInfoPanel.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Joins status item headers in the order given, with a gap of _gapEm between neighbours.
+		/// An empty entry stands for a stat that is not shown; it is left out and takes no gap.
+		/// </summary>
+		private static string JoinHeaders(float _gapEm, params string[] _headers)
+		{
+			return string.Join(Dev.SpaceTagEm(_gapEm), _headers.Where(_header => !string.IsNullOrEmpty(_header)));
 		}
 
 		/// <summary>
@@ -304,81 +320,54 @@
 		private string GetCharacterStats(CharacterNames _name)
 		{
 			Person character = characterMap[_name];
-			if (character != null)
-			{
-				// Health
-				string retVal = Managers.StatusItems["Health"].GetHeader(character.currentHealth);
-
-				// Armour - Only if present
-				if (character.currentArmour > 0)
-				{
-					retVal += Dev.SpaceTagEm(0.5f) + Managers.StatusItems["Armour"].GetHeader(character.currentArmour);
-				}
-
-				// Stability - Only if present
-				if (character.stability > 0)
-				{
-					retVal += Dev.SpaceTagEm(0.5f) + Managers.StatusItems["Stability"].GetHeader(character.stability);
-				}
-				return retVal;
-			}
-			return "";
+			if (character == null)
+			{
+				return "";
+			}
+
+			// Armour and Stability - Only if present
+			return JoinHeaders(
+				0.5f,
+				Managers.StatusItems["Health"].GetHeader(character.currentHealth),
+				character.currentArmour > 0 ? Managers.StatusItems["Armour"].GetHeader(character.currentArmour) : "",
+				character.stability > 0 ? Managers.StatusItems["Stability"].GetHeader(character.stability) : "");
 		}
 
 		/// <summary>
 		/// Finds the entry in the selected character's abilityInstanceList that compares equal to
 		/// _master and lists only its positive stats. It returns an empty string if there is no
-		/// character or no match. A spacer is added only once something precedes it: for damage 0,
-		/// knockback 2 and mana 3 you get the knockback header, a spacer, then the mana header.
+		/// character or no match. JoinHeaders does the spacing: for damage 0, knockback 2, mana 3
+		/// and no action point cost you get the knockback header, a spacer, then the mana header.
 		/// </summary>
 		protected string GetAbilityStats(AbilitySO _master)
 		{
-			string retVal = "";
-			if (characterMap.ContainsKey(selectedCharacter))
-			{
-				Dev.Log("PerksPanel", "Found Character:", selectedCharacter);
-				// Find Ability Instance on Character with MasterAbility.ID (or worst-case is master itself, but may not have all attributes)
-				Person character = characterMap[selectedCharacter];
-				if (character != null)
-				{
-					// Find Instance with same ID.
-					AbilitySO instance = character.abilityInstanceList.FirstOrDefault(_instance => _instance == _master);
-					if (instance != null)
-					{
-						// Damage
-						if (instance.damage > 0)
-						{
-							retVal += Managers.StatusItems["Damage"].GetHeader(instance.damage);
-						}
-
-						// Knockback
-						if (instance.knockback > 0)
-						{
-							retVal += retVal == "" ? "" : Dev.SpaceTagEm(spaceBetweenStatusItems);
-							retVal += Managers.StatusItems["Knockback"].GetHeader(instance.knockback);
-						}
-
-						// Mana
-						if (instance.ManaCost > 0)
-						{
-							retVal += retVal == "" ? "" : Dev.SpaceTagEm(spaceBetweenStatusItems);
-							retVal += Managers.StatusItems["Mana"].GetHeader(instance.ManaCost);
-						}
-
-						// Action Points
-						if (instance.actionPointCost > 0)
-						{
-							retVal += retVal == "" ? "" : Dev.SpaceTagEm(spaceBetweenStatusItems);
-							retVal += Managers.StatusItems["ActionPoints"].GetHeader(instance.actionPointCost);
-						}
-					}
-				}
-			}
-			else
+			if (!characterMap.ContainsKey(selectedCharacter))
 			{
 				Dev.Log("PerksPanel", name, "Missing Character: ", selectedCharacter, " keys: ", characterMap.Keys);
-			}
-			return retVal;
+				return "";
+			}
+			Dev.Log("PerksPanel", "Found Character:", selectedCharacter);
+
+			// Find Ability Instance on Character with MasterAbility.ID (or worst-case is master itself, but may not have all attributes)
+			Person character = characterMap[selectedCharacter];
+			if (character == null)
+			{
+				return "";
+			}
+
+			// Find Instance with same ID.
+			AbilitySO instance = character.abilityInstanceList.FirstOrDefault(_instance => _instance == _master);
+			if (instance == null)
+			{
+				return "";
+			}
+
+			return JoinHeaders(
+				spaceBetweenStatusItems,
+				instance.damage > 0 ? Managers.StatusItems["Damage"].GetHeader(instance.damage) : "",
+				instance.knockback > 0 ? Managers.StatusItems["Knockback"].GetHeader(instance.knockback) : "",
+				instance.ManaCost > 0 ? Managers.StatusItems["Mana"].GetHeader(instance.ManaCost) : "",
+				instance.actionPointCost > 0 ? Managers.StatusItems["ActionPoints"].GetHeader(instance.actionPointCost) : "");
 		}
 	}
 }
